The shift clock is fixed: every shift starts at 11:00 am and one game hour always lasts 12 real seconds. Both numbers are baked into the clock code, and the starting time appears twice as a magic 132. Designers cannot try an earlier opening, a later evening shift or a slower or faster clock without editing code and recomputing that offset by hand. The start hour and the length of a game hour should be settable on the component, with today's values as the defaults. The clock must still read 11:00 am and run exactly as now when nothing is changed.

Right now the clock state is set up in two places that have to agree. Start writes hoursShown = 11, secondsCount = 132 and the "am" suffix. startTimer writes the same values plus minutesShown = 0. The 132 only makes sense because it equals 11 times 12, and the 12 appears again inside updateTimer as the divisor for the hour and the modulus for the minutes. Changing the pace or the opening hour means changing at least four literals that depend on each other, so the two settings are effectively locked.

I want two public fields: a start hour on a 24-hour scale, defaulting to 11, and a number of real seconds per game hour, defaulting to 12f. Public fields match how this component already exposes its Text references and hoursShown. In the editor they can be tuned in the inspector, and because the scene builder adds the component with AddComponent, the field initialisers give the current defaults.

To stop the duplicated setup drifting apart, Start and startTimer will both call one private method that resets the clock. It computes secondsCount as start hour times hour length, clears minutesShown, sets the suffix to "pm" when the start hour is above 11 and "am" otherwise, and stores hoursShown in 12-hour form. Start still sets the money text and then overwrites timeText with "Press enter when ready". startTimer still switches timerOn on first. The only new effect on Start is that minutesShown is explicitly zeroed, and it was already zero by default.

I am not replacing the minutes arithmetic with a time-span or DateTime formatter. The current display works in five-minute steps: each twelfth of an hour is one step. The rest of the game reads hoursShown as a plain int. Event logic checks hoursShown == 6 for the dinner rush, and tests assign hoursShown directly. So hoursShown must keep its meaning: the hour on the 12-hour face, which is what the player sees. The conversion from the raw hour to that face value moves into a small helper so that resetClock and updateTimer share it.

In updateTimer the raw hour becomes floor(secondsCount / hourLength). The minute step becomes floor(secondsCount % hourLength * 12f / hourLength), multiplied by 5 as before. I multiply before dividing on purpose. With the default length, whole values such as 5 * 12 / 12 stay exact in float, so the boundary behaviour matches the old floor(secondsCount % 12).

Take the existing example of 137.4 seconds. Today the hour is floor(137.4 / 12) = 11, the remainder is 5.4, the minutes are floor(5.4) * 5 = 25, and the text reads "11:25 am". Under the new lines with defaults, the hour is 11 and 5.4 * 12 / 12 = 5.4 floors to 5, so the text is again "11:25 am". Now try a start hour of 9 with 20 seconds per hour. Reset puts secondsCount at 180 with "9:00 am". After 33 more seconds it is 213: the hour is 10, the remainder 13 gives floor(13 * 12 / 20) = 7, the minutes are 35, and the text reads "10:35 am".

There are a few edge cases. A secondsPerHour of zero or below would divide by zero or run the clock backwards, so the hour-length getter falls back to 12. A start hour outside 0 to 23 is clamped. Hour 0 must not show "0:00 am", so the 12-hour helper maps 0 to 12. The existing single subtraction for hours above 12 stays, so raw 13 still shows 1 and raw 24 still shows 12 with "pm". The "pm" suffix stays sticky: updateTimer only ever switches it to pm, and only the reset puts it back. That keeps the present behaviour where the clock past midnight still reads pm. A shift starting at 13 begins as "1:00 pm" with hoursShown 1.

getTotalSeconds and getTimeString read secondsCount directly. With a different start hour they report a different raw count, but that is the honest value of the new clock, and with the defaults their results do not change. The comments in updateTimer that mention 12 seconds per hour and startTimer need rewording so they stay true once the values are configurable. The old header comment about 12 seconds equalling one hour goes, because the field's own comment now documents that.

Nothing outside the component has to change. startTimer, stopTimer, lastCustomerLeaves and the public fields keep their names and signatures. Event code that reads hoursShown still gets 12-hour values, and with the defaults it reaches 6 at the same moment as today.

A test should pin several cases. With default fields, after the reset the clock gives hoursShown 11, minutesShown 0 and secondsCount 132. Feeding a clock time of 137.4 gives "11:25 am", and 156 gives "1:00 pm" with hoursShown 1. A start hour of 0 reads "12:00 am". A start hour of 14 begins at "2:00 pm". A zero or negative secondsPerHour behaves exactly like 12.

@@ -19,6 +19,12 @@
   public Text currentItemText;
   public Text eventText;
 
+  // Hour the shift clock starts at, on a 24-hour scale (11 = 11:00 am). Clamped to 0-23.
+  public int shiftStartHour = 11;
+  // Real seconds that make up one game hour; each twelfth of it is five game minutes.
+  // Zero or negative values fall back to 12.
+  public float secondsPerHour = 12f;
+
   private bool timerOn = false;
   private float secondsCount;
   public int hoursShown;
@@ -41,10 +47,7 @@
 
 	void Start()
   {
-    hoursShown = 11;
-    // At 12 seconds per hour, 132 seconds puts the clock at 11:00.
-    secondsCount = 132;
-    timeSuffix = "am";
+    resetClock();
     setMoneyText();
     timeText.text = "Press enter when ready";
 	}
@@ -90,10 +93,7 @@
 	public void startTimer()
 	{
 		timerOn = true;
-    hoursShown = 11;
-    minutesShown = 0;
-    timeSuffix = "am";
-    secondsCount = 132;
+    resetClock();
 	}
 
   public void stopTimer()
@@ -127,6 +127,37 @@
     currentItemText.enabled = true;
   }
 
+  /// <summary>
+  /// Puts the clock back at shiftStartHour: secondsCount, hoursShown, minutesShown and the am/pm
+  /// suffix all match the start of a shift. With the defaults this is 132 seconds, 11:00 am.
+  /// </summary>
+  private void resetClock()
+  {
+    int startHour = Mathf.Clamp(shiftStartHour, 0, 23);
+
+    secondsCount = startHour * getHourLength();
+    minutesShown = 0;
+    timeSuffix = startHour > 11 ? "pm" : "am";
+    hoursShown = toTwelveHour(startHour);
+  }
+
+  private float getHourLength()
+  {
+    return secondsPerHour > 0f ? secondsPerHour : 12f;
+  }
+
+  // 13 becomes 1 and 0 becomes 12, so the clock never reads 13:00 or 0:00.
+  private int toTwelveHour(int hour)
+  {
+    if (hour > 12)
+      hour = hour - 12;
+
+    if (hour == 0)
+      hour = 12;
+
+    return hour;
+  }
+
   public int getTotalSeconds()
   {
     return Mathf.FloorToInt(secondsCount) + (Mathf.CeilToInt(minutesCount * 60));
@@ -148,27 +179,25 @@
 	private void updateTimer()
 	{
 
-    // 12 seconds = 1 hour
-    // 144 seconds = 12 hours
+    float hourLength = getHourLength();
 
     secondsCount += Time.deltaTime;
 
-    // Each real second is five game minutes: at 137.4, hour is 11 and floor(137.4 % 12) = 5 gives
-    // 25, shown as 11:25 am.
-    hoursShown = Mathf.FloorToInt(secondsCount / 12);
-
-    minutesShown = Mathf.FloorToInt(secondsCount % 12);
+    // Each twelfth of an hour is five game minutes: with 12 seconds per hour, at 137.4 the hour is
+    // 11 and floor(5.4 * 12 / 12) = 5 gives 25, shown as 11:25 am.
+    int hour = Mathf.FloorToInt(secondsCount / hourLength);
+
+    minutesShown = Mathf.FloorToInt(secondsCount % hourLength * 12f / hourLength);
 
     minutesShown = minutesShown * 5;
 
 
-    // Only startTimer sets the suffix back to am.
-    if (hoursShown > 11)
+    // Only resetClock, from Start and startTimer, sets the suffix back to am.
+    if (hour > 11)
       timeSuffix = "pm";
 
-    // At 156 seconds the hour is 13, shown as 1:00 pm.
-    if (hoursShown > 12)
-      hoursShown = hoursShown - 12;
+    // With 12 seconds per hour, at 156 seconds the hour is 13, shown as 1:00 pm.
+    hoursShown = toTwelveHour(hour);
 
     if (minutesShown < 10)
 		  timeText.text = hoursShown + ":" + "0" +  minutesShown + " " + timeSuffix;
